An open scout report dialog cannot move on to another report. When the dialog is handed a second report, its list reloads, but any header or scout row the list reuses still shows the first one, so the player reads the wrong data. We want the dialog to show whichever report it was last given, in both rows, each time one is handed over, even if it is the same object again. The share button must stay hidden, and a reload caused only by a height change must not refill rows already showing the current report. The first showing should look as it does today.

The dialog takes its report through `SetData`, which stores it in `vo` and calls `listView.ReloadData()`. That reads as if the report could be replaced at any time. The mediator calls `Report.SetData(vo as ScoutContent)`, so the entry point for a second report already exists, and nothing about its signature says it is good for one use only.

The obstacle is in `GetItems`. For each row it first asks the list view for a reusable item and only creates one when it gets null. The calls that put data into the row sit inside that null branch: the header's `SetData(this.vo.headbg, this.vo)`, and the scout row's `SetData(this.vo)` together with hiding `shardBtn`. The comments there say so outright: a reused header keeps its earlier data. So the stored report changes while the visible rows do not.

Take two reports, A and then B. On the first call no item is available, both rows are created and both are filled from A. On the second call `vo` becomes B and the list reloads. If the list view hands back the existing items, which is what dequeuing is for, neither is null, neither branch runs, and the dialog still shows A's header and A's scout row. With the behaviour I want, the second call forgets which rows are up to date, so the same two items come back, count as not yet filled, and each receives B.

The simplest idea is to move the fill calls out of the null branch so they run on every `GetItems`. I reject that because of the height callback. `ChangeHeight` stores the height and calls `ReloadData`, which brings the list back to `GetItems`. If filling a row makes it report its height, which is probably what happens, then fill, report, reload and fill again would go round without end. Filling has to follow the arrival of a report, not the reload.

A second idea is to compare the report a row was filled with against `vo` and refill only on a difference. That fails when the same `ScoutContent` object is handed over again after its contents have changed: the references match and the rows stay stale. A pair of flags, one per row kind, avoids that but assumes there is only ever one item of each kind. If the list view held two scout rows in reserve, the first would clear the flag and the second could come back later with old data.

So I keep a set of the items filled since the last `SetData`. `SetData` clears it before reloading, and `GetItems` fills an item only when adding it to the set succeeds. New items, stale items and additional items of the same kind all pass through that single test. The set stays tiny, since it holds only the list's own row objects and is emptied with each report. `HashSet` comes from `System.Collections.Generic`, the namespace that already supplies the `List` used here, so no import is needed.

The order matters: the item goes into the set before it is filled. Suppose the scout row reports a height of 2000 while it is being filled with B. `ChangeHeight` stores 2000 and reloads at once. If the same row is dequeued during that reload, `Add` returns false and it is left alone, so the chain ends there. Marking it afterwards would leave a window in which the nested reload fills it a second time.

The subscription to `OnHeightChange` needs the opposite treatment. It belongs to the life of the row, not to the report, so it stays in the creation branch, still ahead of the first fill so that an early height is not missed. Repeating it with each report would make one row call `ChangeHeight` twice, then three times, with a reload each time. Hiding the share button moves with the fill instead, because the row's own `SetData` may well switch the button back on, and I would sooner hide it again than depend on that.

Then there is the row height. `itemHeight` starts at 1456 and takes whatever the row reports. It is tempting to put it back to 1456 for each new report, but the event is named for a change. If the row speaks up only when its height differs from its previous one, B with the same height as A would stay silent and be stuck at 1456. Keeping the last reported value is right in that case, and if the row reports on every fill it is corrected by the reload that follows. How the row decides to report still has to be checked.

One difference shows up with bad input. A null second report today changes nothing visible when the rows are reused, whereas refilling the header reads `this.vo.headbg` and will throw, just as a null first report already does when the header is created. I leave that alone; showing the previous report as though it were the new one is no better answer.

A test should hand over A and then B and expect both reused rows to be filled with B and the share button to be inactive. It should also hand over the same object twice and expect two fills per row, then raise a height change and expect a reload with no further fill. Finally, after several reports, one height event from the row should lead to exactly one call to `ChangeHeight`.

@@ -1,6 +1,8 @@
 /*
  * Shows one shared scout report as a two-row list: a message header and one ScoutListItem. The
  * list view calls the three callbacks registered in Awake. SetData stores the report and reloads.
+ * It may be called again while the dialog is open: each row, new or reused, is then filled once
+ * with the report just given. Reloads that do not come from SetData leave filled rows as they are.
  * When the scout row reports a new height through ChangeHeight, it is stored and the list reloads
  * so GetHeight uses it.
  */
@@ -25,9 +27,16 @@
     /// </summary>
     private List<int> scoutList = new List<int>() { 0 };
     /// <summary>
-    /// Used as the scout row's height until the row reports its own.
+    /// Height last reported by the scout row; the starting value is used until the first report of
+    /// a height. It is kept when another scout report is set, because the row may stay silent if
+    /// its height does not change.
     /// </summary>
     private int itemHeight = 1456;
+    /// <summary>
+    /// Rows already filled with the current report. SetData clears it, so every row is filled
+    /// exactly once for each report it shows.
+    /// </summary>
+    private HashSet<IListItem> filledItems = new HashSet<IListItem>();
 
     public void Awake()
     {
@@ -36,9 +45,14 @@
         listView.heightForRowAtIndexPath = GetHeight;
     }
 
+    /// <summary>
+    /// Shows the given report. Can be called again to replace the report in an open dialog; the
+    /// rows are refilled even if the same object is passed.
+    /// </summary>
     public void SetData(ScoutContent vo)
     {
         this.vo = vo;
+        filledItems.Clear();
         listView.ReloadData();
 
         GKWindow.UpdateWindowDepth(this.gameObject, window);
@@ -53,10 +67,12 @@
             item = listView.DequeueReusableItem(MessageHeadItem.TypeName) as MessageHeadItem;
             if (item == null)
             {
-                // The header is filled only when newly created; a reused header keeps its earlier
-                // data.
                 item = listView.CreateNewItem(headItemTemplate) as MessageHeadItem;
-                (item as MessageHeadItem).SetData(this.vo.headbg, this.vo);
+            }
+            // Add returns false when this header already shows the current report.
+            if (filledItems.Add(item))
+            {
+                FillHead(item as MessageHeadItem);
             }
         }
         else
@@ -64,12 +80,15 @@
             item = listView.DequeueReusableItem(ScoutListItem.TypeName) as ScoutListItem;
             if (item == null)
             {
-                // The scout row is filled and its share button hidden only at creation.
+                // Subscribed only at creation, so a reused row does not call ChangeHeight twice.
                 item = listView.CreateNewItem(itemTemplate) as ScoutListItem;
                 (item as ScoutListItem).OnHeightChange += ChangeHeight;
-                (item as ScoutListItem).SetData(this.vo);
-                (item as ScoutListItem).shardBtn.gameObject.SetActive(false);
-
+            }
+            // The row is marked before it is filled: filling may report a height, and the reload
+            // that follows must not fill the same row again.
+            if (filledItems.Add(item))
+            {
+                FillScoutRow(item as ScoutListItem);
             }
         }
         return item;
@@ -78,6 +97,24 @@
     int GetTotal(GKListView listView)
     {
         return scoutList == null ? 1 : (scoutList.Count + 1);
+    }
+
+    /// <summary>
+    /// Puts the current report into the message header.
+    /// </summary>
+    void FillHead(MessageHeadItem head)
+    {
+        head.SetData(this.vo.headbg, this.vo);
+    }
+
+    /// <summary>
+    /// Puts the current report into the scout row. The share button is hidden after every fill, in
+    /// case the row shows it again.
+    /// </summary>
+    void FillScoutRow(ScoutListItem row)
+    {
+        row.SetData(this.vo);
+        row.shardBtn.gameObject.SetActive(false);
     }
 
     void ChangeHeight(int height)
